The sample CLR procedure can only return every registered employee. A caller who wants only the employees in a certain ID range has to pull the whole table and filter it afterwards. I want a second table-valued procedure that takes a lower and an upper EmployeeID and returns only the matching rows, both bounds included. It should be exposed as GetRegisteredEmployeesInRange and produce the same single EmployeeID column as the existing procedure.

Row filling also relies on EmployeeID being column 0 of a SELECT *. Any change to the table's columns would then silently return the wrong value.

Right now GetRegisteredEmployees builds its own VistaDBConnection against the sample database, runs "SELECT * FROM RegisteredEmployees", opens the connection and hands back the reader from ExecuteReader(CommandBehavior.CloseConnection) as the row enumerator. The attribute names RegEmpFillRow as the FillRow method, and that method copies dr.GetValue(0) into the VistaDBInt output. The procedure has no parameters, so the only result it can give is the whole table. A narrower set means either a new SQL procedure or filtering outside the engine.

The obvious fix is a sibling procedure that takes a minimum and maximum EmployeeID. If I copied the body of GetRegisteredEmployees into it, the connection string, the open, and the subtle CloseConnection handoff would live in two places, and that comment would drift. Instead I want one private helper that opens the connection, prepares the command, and returns the reader as the IEnumerator the engine expects. Both procedures then call that helper with their own query text. The comment about CloseConnection and the unreferenced connection moves into the helper, which is now the only place that is true.

I could splice the bounds into the SQL string. A command parameter is better because the values stay typed and the helper stays generic. The helper takes the command text plus a params array of values and binds them as @p0, @p1 and so on. It creates each one through cmd.CreateParameter, sets ParameterName and Value, and adds it to cmd.Parameters. This uses only the ADO.NET surface that System.Data already gives, with no provider-specific parameter constructor. GetRegisteredEmployees passes no values, so the loop does nothing and its behaviour matches today. The new GetRegisteredEmployeesInRange carries the same VistaDBCLRProcAttribute with the same FillRow name. Its query is "SELECT EmployeeID FROM RegisteredEmployees WHERE EmployeeID >= @p0 AND EmployeeID <= @p1", so both bounds are inclusive.

The fill row is the second weak spot. The comment next to GetValue(0) admits that adding a column ahead of EmployeeID would shift the ordinal. With two procedures sharing RegEmpFillRow, any query returning columns in another order would put the wrong value into EmployeeID. Looking the ordinal up with dr.GetOrdinal("EmployeeID") removes that dependency. The comment that explained the ordinal reliance becomes false, so it is rewritten to say the column is found by name. I also narrow GetRegisteredEmployees from SELECT * to SELECT EmployeeID, so both queries state exactly the column the fill row consumes. The result is the same one-column table, because the created table has only that column.

To trace examples against the data CreateNewDatabase inserts (2, 3 and 4): today the only option is GetRegisteredEmployees, which yields 2, 3, 4. After the change it still yields 2, 3, 4. GetRegisteredEmployeesInRange(3, 4) yields 3 and 4, and (3, 3) yields just 3. With (5, 10) nothing qualifies and the enumerator is empty.

For edge cases, a minimum greater than the maximum, say (4, 2), simply matches nothing and returns an empty set rather than an error. That seems right for a filter and needs no special handling. The bounds are int, so nulls cannot arrive through this signature. Negative values are legal and just widen or shift the window. Because the bounds arrive as parameters rather than text, no value can change the shape of the query.

Nothing outside the class should need to change. CreateNewDatabase is untouched, so the test that calls it keeps getting the same database and rows. The existing procedure keeps its name, signature and attribute, so any CREATE PROCEDURE registration against it still resolves. The new procedure has to be registered in the database under its own name before SQL can call it, which is probably done the same way the existing one is registered.

A test should build the sample database and check several things. GetRegisteredEmployeesInRange(3, 4) should return exactly 3 and 4, an inverted range should return zero rows, and GetRegisteredEmployees should still return all three IDs. It is also worth checking that reading every row from the range procedure leaves the connection closed, because the helper depends on CloseConnection exactly as the original method did.

@@ -20,9 +20,38 @@
 		[VistaDB.VistaDBCLRProcAttribute(FillRow = "CLRProcs.RegisteredEmployeeProcs.RegEmpFillRow")]
 		public static System.Collections.IEnumerator GetRegisteredEmployees()
 		{   
+			return OpenEmployeeReader("SELECT EmployeeID FROM RegisteredEmployees");
+		}
+
+		/// <summary>
+		/// Yields the registered employee records whose EmployeeID lies between the two bounds, inclusive.
+		/// </summary>
+		/// <param name="minEmployeeID">The lowest EmployeeID to return.</param>
+		/// <param name="maxEmployeeID">The highest EmployeeID to return.</param>
+		[VistaDB.VistaDBCLRProcAttribute(FillRow = "CLRProcs.RegisteredEmployeeProcs.RegEmpFillRow")]
+		public static System.Collections.IEnumerator GetRegisteredEmployeesInRange(int minEmployeeID, int maxEmployeeID)
+		{
+			return OpenEmployeeReader(
+				"SELECT EmployeeID FROM RegisteredEmployees WHERE EmployeeID >= @p0 AND EmployeeID <= @p1",
+				minEmployeeID, maxEmployeeID);
+		}
+
+		/// <summary>
+		/// Opens the sample database and runs the query, binding each value to @p0, @p1 and so on.
+		/// </summary>
+		private static System.Collections.IEnumerator OpenEmployeeReader(string commandText, params object[] parameterValues)
+		{
 			// Access using the local connection string
 			VistaDBConnection conn = new VistaDBConnection("Data Source=" + DatabaseName);
-			VistaDBCommand cmd = new VistaDBCommand("SELECT * FROM RegisteredEmployees",conn);
+			VistaDBCommand cmd = new VistaDBCommand(commandText,conn);
+
+			for (int i = 0; i < parameterValues.Length; i++)
+			{
+				IDbDataParameter param = cmd.CreateParameter();
+				param.ParameterName = "@p" + i;
+				param.Value = parameterValues[i];
+				cmd.Parameters.Add(param);
+			}
 
 			conn.Open();
 
@@ -40,9 +69,9 @@
 		public static void RegEmpFillRow(Object o, VistaDBInt EmployeeID)
 		{
 			VistaDBDataReader dr = (VistaDBDataReader)o;
-			// Reads column 0, which is EmployeeID because the created table has that single
-			// column; adding columns ahead of it would shift this ordinal.
-			EmployeeID.Value = dr.GetValue(0);
+			// Looks the EmployeeID column up by name, so the value stays correct whatever
+			// column order the query or the table uses.
+			EmployeeID.Value = dr.GetValue(dr.GetOrdinal("EmployeeID"));
 		}
 		#endregion
 
